Turning a dial bound to one of the directional adjustments (zoom, scroll, nudge, track, marker, clip and channel selection and the rest) fires exactly one action per event, whatever the size of the turn. A quick spin that reports -5 zooms out once, so fast turns feel sluggish. A report of 0 still fires the "increase" action, so an event with no movement changes the session. Each report should step the action once per unit of movement, with a sensible upper bound so one spin cannot flood the application. A zero report should do nothing. Other adjustments must behave exactly as they do now.

Today ApplyAdjustment is one long switch. Seventeen of its cases share the same shape: a `custom.` name maps to two action names, and the case calls `this.RunCommand(RUN_ACTION, (diff < 0) ? first : second)` once. The only thing these cases read from `diff` is its sign. The existing doc comment says so itself: diff -5 on `custom.zoomTime` runs ZoomOutTime once, and diff 0 runs ZoomInTime. The magnitude the surface reports is thrown away, and zero is treated as a positive step.

Both of these come from the same cause. The mapping from adjustment to action pair is written as control flow rather than as data, and there is nowhere to put a per-unit loop without copying it seventeen times. The ternary `(diff < 0) ? a : b` also has no third branch for zero. Zero therefore lands on the positive action, which is why a no-movement report still zooms in, scrolls down or selects the next track.

What I want is a rule for every directional adjustment. A negative diff runs the decrease action |diff| times, a positive diff runs the increase action diff times, and zero runs nothing. The number of repeats from one call has a fixed cap. Without a cap, a large reported value would queue that many RUN_ACTION calls back to back. Each of those goes through RunCommand to the base class and probably ends in a round trip to the client, so a cap of 10 per call keeps a single fast spin bounded. I make it a private constant, MAX_DIRECTIONAL_REPEATS, next to RUN_ACTION, where it is easy to tune.

I move the seventeen pairs into a static dictionary keyed by adjustment name. Each value is a small private nested class holding the Decrease and Increase action names. The dictionary uses StringComparer.Ordinal, so matching stays exactly as case-sensitive and exact as the switch labels are now. At the top of ApplyAdjustment, a lookup in that table hands a hit to a single helper, RunDirectionalAction, and returns. Everything else falls into the remaining switch, which now holds only `channel._Fader`, the two text-sending cases, the jog case and the default. The seventeen directional cases leave the switch entirely.

I considered two other ways. The first is wrapping each existing case in its own loop. That would triple the size of an already repetitive switch, and every future directional adjustment would need the zero check and the cap copied correctly again. The second is passing a count along with the RUN_ACTION parameter so the base class could repeat the action itself. RUN_ACTION matches no case in RunCommand and goes to base.RunCommand with the action name as its parameter. Changing that parameter's format would change what the base class and the client receive, and I do not want to touch that contract. So the helper still calls `this.RunCommand(RUN_ACTION, actionName)` with the bare action name, once per step. What reaches the base class per step is identical to what a single step sends today.

The dictionary needs `System.Collections.Generic`, so that import goes in beside the existing ones. The nested class is private and sealed, with two get-only properties set in the constructor. It is purely internal to the plugin and nothing outside the class can see it.

There are some edge cases to handle. ApplyAdjustment can receive a null name, because the switch accepts null today and sends it to the base class. Dictionary.TryGetValue throws on a null key, so I check for null before the lookup, and a null name still reaches `base.ApplyAdjustment` through the default branch. Int32.MinValue has no positive counterpart, so Math.Abs on it would throw. I compute the magnitude as Int64 before taking the minimum with the cap and casting back, so even that value gives 10 repeats of the decrease action instead of an exception.

The adjustments that are not directional keep their current code untouched. `channel._Fader` still passes the full diff to the mixer channel helper. `custom.CCallApi` and `custom.Cr_` still send `flash {diff}` and `ledset {diff}` as text, so diff 0 still sends "flash 0". The jog case still goes through CallSelectionJog with the selection mode flag. MovePlayhead calls ApplyAdjustment with its own playhead name. That name is not one of the seventeen keys, so it still misses the table, hits the switch default and reaches the base class as before.

Here is how a few inputs work out, old versus new. Under the current lines, `custom.zoomTime` with diff -5 runs ZoomOutTime once. Under the new lines it finds the zoomTime entry, picks Decrease because diff is negative, computes a magnitude of 5 (below the cap of 10) and runs ZoomOutTime five times. For `custom.scrub` with diff 0, the current code runs Scrub once. The new helper returns immediately on zero and runs nothing. For `custom.selectTrack` with diff 40, the current code runs NextTrack once and the new code runs it 10 times.

Some adjustments keep the same single action they produce today. `custom.selectMarker` with diff 1 runs NextMarker once either way, and with diff -1 runs PreviousMarker once either way. Surfaces that only ever report ±1 therefore see no change at all. The visible differences are a magnitude above 1, which now repeats, and a magnitude of zero, which now does nothing.

`custom.punchInOut` and `custom.scrub` read more like toggles than steps, and repeating PunchIn three times may not be meaningful in the client. I keep them under the same rule as the others, because the existing code already maps them by sign in the same way as every other pair. Splitting them out would need a second kind of entry. Whether the client treats repeated punch or scrub actions sensibly probably still has to be checked. If it does not, marking those two entries as single-shot is a small follow-up.

Two comments need mending. The ApplyAdjustment doc comment currently describes single-shot, sign-only behaviour with exactly the -5 and 0 examples that change. I rewrite it to describe per-unit steps, the cap and the zero case, while keeping the sentence about unknown names and MovePlayhead. The RUN_ACTION comment still holds, since each step is still a RUN_ACTION call from ApplyAdjustment falling to base.RunCommand with the action name, so it stays as it is.

A test should pin down the following. Each of the seventeen names, with diff -1 and +1, produces exactly one RUN_ACTION call with the same action name as today. Diff -5 on `custom.zoomTime` produces five ZoomOutTime calls. Diff 0 on any directional name produces no call. Diff 25 and Int32.MinValue each produce exactly 10 calls of the right action. A null adjustment name, an unknown name and the playhead name still reach the base class unchanged. `custom.CCallApi` with diff 3 still sends "flash 3", and `channel._Fader` still receives the raw diff.

@@ -10,6 +10,7 @@
 namespace Zalbevan.AuditionPlugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     public partial class AuditionPlugin
@@ -43,6 +44,38 @@
         /// base.RunCommand with the action name as its parameter.
         /// </summary>
         private const String RUN_ACTION = "com.adobe.Zalbevan.RunAction";
+
+        /// <summary>
+        /// Upper bound on how many times one ApplyAdjustment call repeats a directional action, so
+        /// that a single fast turn cannot queue an unbounded number of RUN_ACTION calls.
+        /// </summary>
+        private const Int32 MAX_DIRECTIONAL_REPEATS = 10;
+
+        /// <summary>
+        /// Adjustments that move one step per unit of diff. Each entry names the action run for a
+        /// negative diff and the action run for a positive diff; names are matched exactly, as the
+        /// switch in ApplyAdjustment matches them.
+        /// </summary>
+        private static readonly Dictionary<String, DirectionalAction> DirectionalActions = new Dictionary<String, DirectionalAction>(StringComparer.Ordinal)
+        {
+            ["custom.IncCh"] = new DirectionalAction("DeselectChannel", "SelectChannel"),
+            ["custom.imageWidth"] = new DirectionalAction("DecreaseWidth", "IncreaseWidth"),
+            ["custom.punchInOut"] = new DirectionalAction("PunchOut", "PunchIn"),
+            ["custom.scrub"] = new DirectionalAction("Unscrub", "Scrub"),
+            ["custom.selectCh"] = new DirectionalAction("PreviousChannel", "NextChannel"),
+            ["custom.selectVerticalNode"] = new DirectionalAction("DecreaseHeight", "IncreaseHeight"),
+            ["custom.selectHorizontalNode"] = new DirectionalAction("PreviousNode", "NextNode"),
+            ["custom.zoomTime"] = new DirectionalAction("ZoomOutTime", "ZoomInTime"),
+            ["custom.zoomAmplitude"] = new DirectionalAction("ZoomOutAmplitude", "ZoomInAmplitude"),
+            ["custom.nudgeClip"] = new DirectionalAction("NudgeClipLeft", "NudgeClipRight"),
+            ["custom.trackVolume"] = new DirectionalAction("DecreaseTrackVolume", "IncreaseTrackVolume"),
+            ["custom.trackPan"] = new DirectionalAction("PanLeft", "PanRight"),
+            ["custom.selectMarker"] = new DirectionalAction("PreviousMarker", "NextMarker"),
+            ["custom.selectClip"] = new DirectionalAction("PreviousClip", "NextClip"),
+            ["custom.selectTrack"] = new DirectionalAction("PreviousTrack", "NextTrack"),
+            ["custom.scrollVertical"] = new DirectionalAction("ScrollUp", "ScrollDown"),
+            ["custom.scrollHorizontal"] = new DirectionalAction("ScrollLeft", "ScrollRight"),
+        };
 
         public override void Load()
         {
@@ -152,13 +185,21 @@
         }
 
         /// <summary>
-        /// Most cases use only the sign of diff: a negative value picks the first action, and zero
-        /// or a positive value picks the second. One action runs per call whatever the magnitude,
-        /// so diff -5 on custom.zoomTime runs ZoomOutTime once, and diff 0 runs ZoomInTime. Unknown
-        /// names, including the playhead name sent by MovePlayhead, fall through to the base class.
+        /// Directional adjustments listed in DirectionalActions run one action per unit of diff:
+        /// a negative value repeats the decrease action and a positive value repeats the increase
+        /// action, up to MAX_DIRECTIONAL_REPEATS times, and zero runs nothing. So diff -5 on
+        /// custom.zoomTime runs ZoomOutTime five times, and diff 0 runs no action. Unknown names,
+        /// including the playhead name sent by MovePlayhead, fall through to the base class.
         /// </summary>
         public override void ApplyAdjustment(String adjustmentName, String parameter, Int32 diff)
         {
+            DirectionalAction action;
+            if (adjustmentName != null && AuditionPlugin.DirectionalActions.TryGetValue(adjustmentName, out action))
+            {
+                this.RunDirectionalAction(action, diff);
+                return;
+            }
+
             switch (adjustmentName)
             {
                 case "channel._Fader":
@@ -181,74 +222,6 @@
                     this.CallSelectionJog(diff, this.selectionMode, isAdjustment: true);
                     break;
 
-                case "custom.IncCh":
-                    this.RunCommand(RUN_ACTION, (diff < 0) ? "DeselectChannel" : "SelectChannel");
-                    break;
-
-                case "custom.imageWidth":
-                    this.RunCommand(RUN_ACTION, (diff < 0) ? "DecreaseWidth" : "IncreaseWidth");
-                    break;
-
-                case "custom.punchInOut":
-                    this.RunCommand(RUN_ACTION, (diff < 0) ? "PunchOut" : "PunchIn");
-                    break;
-
-                case "custom.scrub":
-                    this.RunCommand(RUN_ACTION, (diff < 0) ? "Unscrub" : "Scrub");
-                    break;
-
-                case "custom.selectCh":
-                    this.RunCommand(RUN_ACTION, (diff < 0) ? "PreviousChannel" : "NextChannel");
-                    break;
-
-                case "custom.selectVerticalNode":
-                    this.RunCommand(RUN_ACTION, (diff < 0) ? "DecreaseHeight" : "IncreaseHeight");
-                    break;
-
-                case "custom.selectHorizontalNode":
-                    this.RunCommand(RUN_ACTION, (diff < 0) ? "PreviousNode" : "NextNode");
-                    break;
-
-                case "custom.zoomTime":
-                    this.RunCommand(RUN_ACTION, (diff < 0) ? "ZoomOutTime" : "ZoomInTime");
-                    break;
-
-                case "custom.zoomAmplitude":
-                    this.RunCommand(RUN_ACTION, (diff < 0) ? "ZoomOutAmplitude" : "ZoomInAmplitude");
-                    break;
-
-                case "custom.nudgeClip":
-                    this.RunCommand(RUN_ACTION, (diff < 0) ? "NudgeClipLeft" : "NudgeClipRight");
-                    break;
-
-                case "custom.trackVolume":
-                    this.RunCommand(RUN_ACTION, (diff < 0) ? "DecreaseTrackVolume" : "IncreaseTrackVolume");
-                    break;
-
-                case "custom.trackPan":
-                    this.RunCommand(RUN_ACTION, (diff < 0) ? "PanLeft" : "PanRight");
-                    break;
-
-                case "custom.selectMarker":
-                    this.RunCommand(RUN_ACTION, (diff < 0) ? "PreviousMarker" : "NextMarker");
-                    break;
-
-                case "custom.selectClip":
-                    this.RunCommand(RUN_ACTION, (diff < 0) ? "PreviousClip" : "NextClip");
-                    break;
-
-                case "custom.selectTrack":
-                    this.RunCommand(RUN_ACTION, (diff < 0) ? "PreviousTrack" : "NextTrack");
-                    break;
-
-                case "custom.scrollVertical":
-                    this.RunCommand(RUN_ACTION, (diff < 0) ? "ScrollUp" : "ScrollDown");
-                    break;
-
-                case "custom.scrollHorizontal":
-                    this.RunCommand(RUN_ACTION, (diff < 0) ? "ScrollLeft" : "ScrollRight");
-                    break;
-
                 default:
                     base.ApplyAdjustment(adjustmentName, parameter, diff);
                     break;
@@ -342,6 +315,46 @@
         }
 
         /// <summary>
+        /// Runs the action for the sign of diff once per unit of its magnitude, capped at
+        /// MAX_DIRECTIONAL_REPEATS; zero runs nothing. Each step goes through RunCommand with
+        /// RUN_ACTION and the bare action name as its parameter.
+        /// </summary>
+        private void RunDirectionalAction(DirectionalAction action, Int32 diff)
+        {
+            if (diff == 0)
+            {
+                return;
+            }
+
+            var actionName = (diff < 0) ? action.Decrease : action.Increase;
+
+            // Int32.MinValue has no positive counterpart, so the magnitude is worked out as Int64
+            // before it is capped.
+            var repeats = (Int32)Math.Min(Math.Abs((Int64)diff), AuditionPlugin.MAX_DIRECTIONAL_REPEATS);
+
+            for (var i = 0; i < repeats; i++)
+            {
+                this.RunCommand(RUN_ACTION, actionName);
+            }
+        }
+
+        /// <summary>
+        /// The pair of RUN_ACTION names for one directional adjustment.
+        /// </summary>
+        private sealed class DirectionalAction
+        {
+            public DirectionalAction(String decrease, String increase)
+            {
+                this.Decrease = decrease;
+                this.Increase = increase;
+            }
+
+            public String Decrease { get; }
+
+            public String Increase { get; }
+        }
+
+        /// <summary>
         /// Each message gets its own task with child attachment denied; ProcessControlSurfaceEvents
         /// logs its own exceptions because of this.
         /// </summary>
